Restarting the tickets does not really end the round. RestartTickets moves every ticket off screen and empties the active list, but tickets that were in play stay marked as being made, so CreateTicket never picks them again and a new round runs short of tickets or gets none. Timers and the pending automatic creation from the old round also keep running into the new one. After a restart the whole pool should be available and nothing from the earlier round should still fire. New tickets should then appear only once CreateTicket is called again.

RestartTickets is meant to bring the pool back to its starting state, but it only does the visible half of that. It walks ticketsList, sets each position to disablePositionTicket, and clears activesTicketsList. The state that decides whether a ticket can be used again is its isBeingMade flag, and the restart leaves that flag alone. A ticket that was in play therefore ends up off screen and out of the active list, yet still counts as busy.

That matters because CreateTicket claims the first free ticket and claims nothing when there is none. Take a pool of three with two in play at the moment of the restart. Under the present lines the active list drops to 0, but two flags stay true, so the next CreateTicket can only claim the third ticket, and the follow-up after it finds nothing and ends the chain. If all three were in play, the first CreateTicket of the new round claims nothing at all. With the flags cleared, the same pool offers three free tickets in both cases.

The second half of the problem is time. CreateTicket starts two coroutines on this controller, one for the ticket's timer and one for TryingMultiTickets, and keeps no hold on either. RestartTickets stops neither. Suppose multiTime is 20, a ticket is created at second 0, the restart comes at second 5 and a new CreateTicket at second 6. Today the old follow-up still wakes at second 20 and calls CreateTicket, and the new one wakes at second 26, so two chains run side by side. With the old round stopped, only the one at second 26 remains.

Clearing the flags alone would make this overlap worse. At present the stale flags partly hide the leftover chain, because it often finds no free ticket to claim. Once the pool is really free, that chain can take tickets in the new round at moments nobody asked for. The old timers are a similar risk: a timer that runs out probably ends in OnTicketLostTime, which drops the oldest active ticket whichever timer ran out, so an old timer could remove a new ticket. I treat the flags and the coroutines as one fix for that reason.

The shortest way to stop them is StopAllCoroutines, and I decide against it. It stops everything running on this component, including a coroutine that another class may have started through its reference to the controller. GameController does hold such a reference. I would rather stop exactly what CreateTicket started, so I keep a private list of those IEnumerator objects and pass each one to StopCoroutine. Unity matches by the same enumerator instance that was handed to StartCoroutine, so the list has to store that instance and not ask for a fresh one.

One list is enough for both kinds. I consider a single field for the pending follow-up and a timer per ticket, but one field would lose track when an outside CreateTicket opens a parallel chain, which the comment beside the follow-up says can happen. A single timer per ticket would likewise lose the earlier one if a ticket is claimed again while its old timer is still running. Finished coroutines stay in the list until the next restart. That is two small entries per created ticket, and stopping a finished one does nothing, so I accept it.

Order inside RestartTickets is a small choice. I stop the coroutines before freeing the tickets, so the method reads as ending the old round and then resetting the pool. Calling it before any ticket exists is still fine, since the list is empty and the flags are set to the false they would normally already have. Calling it twice in a row gives the same state as calling it once.

There is one change a caller can notice. Today a pending follow-up survives a restart, so code that restarts and never calls CreateTicket could still see a ticket turn up later. After this, nothing is created until CreateTicket is called. I think that is what a restart should mean, but the place that restarts the round, probably in GameController, still has to be checked for a CreateTicket call afterwards. Signatures stay as they are, so existing calls compile unchanged.

Some comments need to follow the behaviour. The file header says creation repeats until no ticket is free, which now has a second ending. The note beside the timer says it stops when the component is disabled, but Unity keeps coroutines running on a disabled component and stops them when the game object is deactivated, so I correct that while adding the restart to it.

A play mode test should fill a pool of three, restart, and check that every isBeingMade is false, the active list is empty and three creations succeed again. A second one should set a short multiTime, create one ticket, restart at once, wait past multiTime and check that the active list is still empty. A third should restart and create again, then confirm that only one follow-up ticket arrives after one multiTime.

@@ -3,9 +3,10 @@
  * only moved between disablePositionTicket and enablePositionTicket and added to or removed from
  * activesTicketsList. CreateTicket claims the first free ticket, starts its timer and schedules
  * another CreateTicket after TicketTime.multiTime seconds, so creation repeats until a call finds
- * no free ticket. Tickets leave play through OnTicketEnds, which pays rewards only when correct,
- * or through OnTicketLostTime, which drops the oldest. Rewards are deducted from totalLadrillos
- * and totalEstrellas only when Puntuations accepts them.
+ * no free ticket or RestartTickets ends the round. Single tickets leave play through OnTicketEnds,
+ * which pays rewards only when correct, or through OnTicketLostTime, which drops the oldest;
+ * RestartTickets frees the whole pool and stops every timer and follow-up of the round. Rewards
+ * are deducted from totalLadrillos and totalEstrellas only when Puntuations accepts them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -36,13 +37,26 @@
     public int totalLadrillos;
     public int totalEstrellas;
     public Sprite burguer;
+
+    /// <summary>
+    /// Every ticket timer and follow-up creation started since the last RestartTickets. Finished
+    /// ones stay listed until the next restart, because stopping them again does nothing.
+    /// </summary>
+    private List<IEnumerator> roundCoroutines = new List<IEnumerator>();
     
 
     /// <summary>
-    /// Moves every pooled ticket off screen and empties the active list.
+    /// Ends the current round: stops its timers and pending creations, moves every pooled ticket
+    /// off screen, frees it for reuse and empties the active list. No ticket is created afterwards
+    /// until CreateTicket is called again.
     /// </summary>
     public void RestartTickets(){
+        // Stopped first, so nothing from the old round can act on the tickets of the next one.
+        StopRoundCoroutines();
         foreach (Ticket ticket in ticketsList) {
+            // Tickets in play still have isBeingMade set, and CreateTicket would keep skipping
+            // them.
+            ticket.isBeingMade = false;
             ticket.transform.position = disablePositionTicket.position;
         }
         activesTicketsList.Clear();
@@ -126,15 +140,16 @@
                 ticket.burgerToCreate=burger;
                 ticketCreado=true;
                 ticket.transform.position=enablePositionTicket.position;
-                // The ticket's timer runs on this controller, so it stops if this component is
-                // disabled or destroyed.
-                StartCoroutine(ticket.ticketTime.StartTime());
+                // The ticket's timer runs on this controller, so it stops on RestartTickets, or if
+                // this game object is deactivated or destroyed.
+                StartRoundCoroutine(ticket.ticketTime.StartTime());
                 // Reset gets the totals as they stand now, before any later SumaPuntos lowers
                 // them.
                 ticket.Reset(totalLadrillos,totalEstrellas);
                 // Each successful call starts exactly one follow-up, so a second outside call to
-                // CreateTicket starts a second, parallel chain.
-                StartCoroutine(TryingMultiTickets());
+                // CreateTicket in the same round starts a second, parallel chain. RestartTickets
+                // stops them all.
+                StartRoundCoroutine(TryingMultiTickets());
                 Debug.Log("Se ha creado el ticket");
                 // A ticket created while another is active is sent straight back to
                 // disablePositionTicket, so the oldest ticket stays on display.
@@ -150,6 +165,26 @@
             CreateTicket();
     }
 
+    /// <summary>
+    /// Starts a coroutine that must not outlive the current round. The same IEnumerator instance
+    /// is kept, because StopCoroutine needs it to find the running coroutine.
+    /// </summary>
+    private void StartRoundCoroutine(IEnumerator routine){
+        roundCoroutines.Add(routine);
+        StartCoroutine(routine);
+    }
+
+    /// <summary>
+    /// Stops only what StartRoundCoroutine started; any other coroutine running on this controller
+    /// goes on.
+    /// </summary>
+    private void StopRoundCoroutines(){
+        foreach(IEnumerator routine in roundCoroutines){
+            StopCoroutine(routine);
+        }
+        roundCoroutines.Clear();
+    }
+
 
 
     /// <summary>
